Calendar events imported from Google lose whether the person has accepted them firmly and whether they block time. A tentative hold, a cancelled occurrence and a "free" reminder all look like a confirmed busy meeting on the timeline. Each imported event should keep Google's status and its busy/free flag, so the day view and activity code can tell these cases apart.

`CalendarEvent.FromGoogleEvent` copies only a few fields from the Google API `Event`: Id, Summary, Description and Location in the object initializer, plus start, end and the all-day flag. The API event also has `Status`, which is "confirmed", "tentative" or "cancelled", and `Transparency`, which is "opaque" or "transparent". Neither is copied, and `CalendarEvent` has no property to hold them. After conversion there is no way to tell a tentative or free entry from a normal meeting. The service builds every `CalendarGroup.CalendarEvents` array through this one method, so everything downstream sees only the reduced shape.

I want to keep the raw `Status` string and also add three booleans: `IsTentative`, `IsCancelled` and `IsFree`. These follow the existing `IsAllDay`, which is likewise a boolean derived from the API event rather than the raw `DateTime`/`Date` pair. Callers then get simple checks, and the raw status is still there for any value Google adds later. I am not filtering cancelled events out of the conversion. That would change what the service returns today, and whether hidden events should show belongs to the consumer, not to this mapping. I am also not mapping the strings to an enum. The API documents them only as strings, and an unknown value would have to fall back to something anyway.

Both fields are optional in the API. Google treats a missing status as confirmed and a missing transparency as opaque, so a null value must leave all three flags false. `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles null without throwing and does not depend on the exact casing. `StringComparison` lives in `System`, which the file already imports. Existing properties and the start/end logic stay as they are, so current users of `CalendarEvent` compile and behave unchanged. The new members only add information.

For example, take an event with Status "tentative" and Transparency "transparent". Today it converts to a `CalendarEvent` carrying only id, texts and times, indistinguishable from a confirmed meeting. With the new lines it has Status "tentative", `IsTentative` true, `IsCancelled` false and `IsFree` true. An event where the API omits both fields gets Status null and all three flags false, which matches Google's defaults. An event with Status "cancelled" gets `IsCancelled` true and `IsTentative` false.

A test should build `Event` objects and cover these cases: tentative plus transparent, cancelled, both fields null, and an upper-case "Tentative". It should check the flags and that `Status` holds the string exactly as given. It should also confirm that start, end and `IsAllDay` are unchanged for a date-only event, so the new mapping does not disturb the existing time handling.

@@ -113,6 +113,21 @@
 
         public bool IsAllDay { get; set; }
 
+        /// <summary>
+        /// The event status as reported by Google: "confirmed", "tentative" or "cancelled".
+        /// Null when the API leaves it out, which Google treats as confirmed.
+        /// </summary>
+        public string Status { get; set; }
+
+        public bool IsTentative { get; set; }
+
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// True when the event does not block time, i.e. it is shown as "free" in Google Calendar.
+        /// </summary>
+        public bool IsFree { get; set; }
+
         public static CalendarEvent FromGoogleEvent(Google.Apis.Calendar.v3.Data.Event googleEvent)
         {
             var calendarEvent = new CalendarEvent
@@ -120,11 +135,20 @@
                 Id = googleEvent.Id,
                 Summary = googleEvent.Summary,
                 Description = googleEvent.Description,
-                Location = googleEvent.Location
+                Location = googleEvent.Location,
+                Status = googleEvent.Status
             };
 
             // A missing start date-time marks an all-day event, which carries only a date string.
             calendarEvent.IsAllDay = googleEvent.Start.DateTime == null;
+            // Status and transparency are optional strings; a missing value keeps Google's
+            // defaults (confirmed and opaque), so every flag stays false.
+            calendarEvent.IsTentative = string.Equals(googleEvent.Status, "tentative",
+                StringComparison.OrdinalIgnoreCase);
+            calendarEvent.IsCancelled = string.Equals(googleEvent.Status, "cancelled",
+                StringComparison.OrdinalIgnoreCase);
+            calendarEvent.IsFree = string.Equals(googleEvent.Transparency, "transparent",
+                StringComparison.OrdinalIgnoreCase);
             // A date-only value such as "yyyy-MM-dd" parses to midnight of that day. ParseExact
             // throws if the string does not match that exact format.
             calendarEvent.StartTime = googleEvent.Start.DateTime == null
